A thermite blast always disappears eight seconds after it goes off, and its scorch mark goes with it. Whoever places a thermite detonation has no say in how long the burn mark stays on the ground. For a grenade whose whole point is leaving burnt ground behind, that is short: the scorch is gone long before the fight around it ends. Detonations should be able to ask for a longer-lasting blast, with the scorch staying at full strength until it fades out at the end. The default should remain exactly what it is today, and the slag and smoke must never be cut short.

Right now ThermiteBlast has a private constant Life of 8 seconds. Update uses it twice. The scorch alpha is 0.6 times Clamp01(_t / 0.4) times Clamp01((Life - _t) / 2), which gives a fade over the last 2 seconds, and the blast destroys itself once _t >= Life. ThermiteDetonation, which spawns the blast in its first LateUpdate after being enabled, only passes position, Radius and layer through Begin. So nothing outside the class can change how long the blast lives.

The obvious route is to pass the duration through Begin, but Begin is an override of EagleRun's Begin(Vector3, int, int), so its signature is fixed. I don't want to widen the base class for one effect. The detonation already holds the new component before calling Begin, so it can simply set a value on the blast first. I'll keep the storage on the blast as a property named Life. That way both existing uses in Update keep compiling and reading the same name, and the constant becomes a public-to-the-assembly DefaultLife of 8 seconds.

On ThermiteDetonation I'll add a public float Linger, initialised to ThermiteBlast.DefaultLife, next to Radius. Callers already set Radius right after AddComponent, and they can set Linger the same way. LateUpdate then keeps the blast in a local, assigns Life from Linger, and calls Begin with the same arguments as before. The blast still gets its own unparented GameObject, so the "plays on if this object is destroyed" comment stays true.

The main edge case is a value shorter than the default. Slag is seeded with lives of up to 5.5 seconds and the smoke column with up to 3.5. Cutting the blast at, say, 3 seconds would delete slag mid-flight. It would also cut the scorch's full alpha short, because (Life - _t) / 2 would drop below 1 at 1 second, just 0.6 seconds after the 0.4 second fade-in finished. So the setter raises anything below DefaultLife up to it. The option can only extend the blast. That also makes DefaultLife both the default and the floor, and its doc comment has to say so. NaN needs a guard of its own: Mathf.Max(8, NaN) compares 8 > NaN, which is false, so it returns NaN. Then _t >= NaN would never be true and the blast would only be destroyed when BattleLeft. A NaN therefore falls back to the default. Positive infinity is allowed and means the scorch stays at full strength until BattleLeft removes it. The sparks and slag sets are empty by then, so updating them costs little. The fade term is Clamp01(infinity / 2) = 1 throughout.

For the default, Linger 8 gives Life 8. At 7 seconds the scorch alpha is 0.6 × 1 × Clamp01(1 / 2) = 0.3, and the blast is destroyed on the first frame with _t >= 8, exactly as now. With Linger 20, the alpha at 7 seconds is 0.6 × 1 × Clamp01(13 / 2) = 0.6, it falls to 0.3 at 19 seconds, and the blast goes at 20. With Linger 3, Life becomes 8 and everything matches the default.

Nothing in Begin depends on the life, so the fireball, wave, flash, light, sound and shake timings are untouched. The Update comment about the scorch alpha ("at 7 s it is 0.3") is only true for the default now, so it needs to say that. The header comment says Update destroys the blast at Life seconds, which stays accurate because Life is still the name used. The existing call that sets only Radius keeps today's behaviour because Linger defaults to 8. The test that counts live blasts, flares and detonations probably waits long enough for default blasts, and it is unaffected.

A test should pin four things. A default detonation's blast is gone after 8 seconds. A blast with Linger 20 is still alive at 10 seconds and gone after 20. A Linger of 3 behaves like 8. A NaN Linger still produces a blast that gets destroyed at 8 seconds.

Setting Life after Begin would also work, since only Update reads it. I'll still set it before Begin so the order is the natural one and a future Begin that schedules anything by life sees the right value.

@@ -21,6 +21,13 @@
     /// </summary>
     public int Radius = 2;
 
+    /// <summary>
+    /// Seconds the spawned blast lives, and so how long its scorch stays on the ground; the scorch
+    /// still fades out over the last 2 of them. Values below the default are raised to it, and
+    /// positive infinity keeps the scorch until the battle is left.
+    /// </summary>
+    public float Linger = ThermiteBlast.DefaultLife;
+
     private bool _pending;
 
     private void OnEnable()
@@ -39,8 +46,10 @@
         _pending = false;
         // The blast gets its own unparented GameObject, so it plays on even if this object is
         // disabled or destroyed.
-        new GameObject("HD_ThermiteBlast").AddComponent<ThermiteBlast>().Begin(transform.position, Radius,
-            gameObject.layer);
+        var blast = new GameObject("HD_ThermiteBlast").AddComponent<ThermiteBlast>();
+        // Set before Begin so the blast knows its full life from the start.
+        blast.Life = Linger;
+        blast.Begin(transform.position, Radius, gameObject.layer);
     }
 }
 
@@ -48,9 +57,22 @@
 internal class ThermiteBlast : EagleRun
 {
     /// <summary>
-    /// Total seconds the blast lives; the scorch fades out over the last 2 of them.
-    /// </summary>
-    private const float Life = 8f;
+    /// Seconds a blast lives unless told otherwise, and the shortest life it accepts: the slag
+    /// and smoke need that long to play out.
+    /// </summary>
+    internal const float DefaultLife = 8f;
+
+    private float _life = DefaultLife;
+
+    /// <summary>
+    /// Total seconds the blast lives; the scorch fades out over the last 2 of them. Values below
+    /// DefaultLife are raised to it and NaN falls back to it.
+    /// </summary>
+    internal float Life
+    {
+        get => _life;
+        set => _life = float.IsNaN(value) ? DefaultLife : Mathf.Max(DefaultLife, value);
+    }
     private const int Blobs = 30;
     private const int SparkCount = 70;
     private const int PuffCount = 10;
@@ -162,7 +184,8 @@
         // Squaring flare makes the flash fade fast at first and slowly near its end at 0.6 s.
         _flashMat.color = new Color(Thermite.Yellow.r, Thermite.Yellow.g, Thermite.Yellow.b, 0.45f * flare * flare);
         _flash.gameObject.SetActive(flare > 0f);
-        // Alpha rises to 0.6 over 0.4 s and falls over the last 2 s: at 7 s it is 0.3.
+        // Alpha rises to 0.6 over 0.4 s and falls over the last 2 s: with the default 8 s life it
+        // is 0.3 at 7 s.
         _scorchMat.color = new Color(0.05f, 0.04f, 0.035f,
             0.6f * Mathf.Clamp01(_t / 0.4f) * Mathf.Clamp01((Life - _t) / 2f));
 
